A minigame hint stays on screen until someone clears or replaces it, so an instruction that only matters in the first seconds of an event needs separate clearing code. Let callers give a hint a display time, after which it fades out by itself. A newer hint must never be cut short by an older one's time. Hints set without a time should behave as today.

SetLabelHint takes a text and nothing else. An empty text fades the hint container out, and any other text shows the hint with no end in sight. The minigame controller already clears the hint by passing null, so whoever wants a short hint has to remember a second call at the right moment. Messages are better off: the controller passes a text together with 1.0f, and the window keeps m_pMessageCoroutine to manage that timing. The hint deserves the same convenience.

I add a second SetLabelHint that takes a duration in seconds. It delegates to the existing method to show the text, then starts a coroutine that waits and clears the hint through the same empty-text path, so the timed and manual ways of hiding cannot drift apart. An optional parameter on the existing method would be shorter, but it would need a magic value for "no limit" and would alter a signature that callers already use. With a separate method, a one-argument call such as SetLabelHint(null) still resolves exactly as it does now.

The real risk is a stale countdown. Suppose "Tap fast" is shown for 3 seconds and an untimed "Hold to aim" replaces it after 1 second. A naive timer would blank the second hint 2 seconds later. I therefore keep the running countdown in m_pHintCoroutine and stop it at the top of the one-argument SetLabelHint, which every path goes through. In that example "Hold to aim" stays until it is cleared or replaced. Today SetLabelHint("Tap fast") simply remains; with 3.0f as second argument it starts fading after 3 seconds, while the one-argument call still has no limit.

When the countdown finishes, the coroutine itself calls SetLabelHint, which would then try to stop the coroutine it is running in. I clear the field just before that call to avoid this. A null or empty text with a duration only clears the hint and starts no countdown, since nothing is left to hide. The duration counts from the call, so it includes the fade-in, and a very short value starts the fade-out while the hint may still be appearing. WaitForSeconds follows Time.timeScale, which is where this window keeps its pause, so a paused game also holds the countdown and the player does not lose reading time.

The class comment says that two fields carry state between calls, which stops being true, so it has to name the third. A play-mode test should pin down four things: a timed hint fades after its duration, an untimed one does not, a replacement set during the countdown survives the old deadline, and a timed call with empty text leaves no countdown behind. A check that the time stands still at scale 0 would be worth having too.

@@ -3,8 +3,9 @@
  * message, up to three action buttons and progress bars, a hint container and a pause overlay.
  * OnWake resets it to unpaused, hidden bars and a zero time, and then the Setup methods choose
  * which buttons, bars and hint each event shows. Pause is not stored in a field: it is read from
- * and written to the global Time.timeScale. Two fields carry state between calls.
- * m_pMessageCoroutine lets a new timed message stop the previous one, and m_vHidingWidgets lets a
+ * and written to the global Time.timeScale. Three fields carry state between calls.
+ * m_pMessageCoroutine lets a new timed message stop the previous one, m_pHintCoroutine lets any new
+ * hint cancel the pending hide of an earlier timed hint, and m_vHidingWidgets lets a
  * fade-out finish by deactivating its widget only if nothing has shown it again in the meantime.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// animation coroutine.
     /// </summary>
     private Coroutine m_pMessageCoroutine = null;
+    /// <summary>
+    /// The running countdown of a timed hint, or null. Every SetLabelHint call stops it, so an old
+    /// countdown never hides a newer hint.
+    /// </summary>
+    private Coroutine m_pHintCoroutine = null;
     /// <summary>
     /// Widgets whose fade-out is still running. The fade's completion callback deactivates a widget
     /// only while it is still in this set, and re-showing the widget removes it, which cancels the
@@ -516,8 +522,35 @@
         }
     }
 
+	/// <summary>
+	/// Shows a hint and fades it out again after fDuration seconds. The time counts from this call,
+	/// so it includes the fade-in, and it stands still while the game is paused.
+	/// </summary>
+	public void SetLabelHint(string sText, float fDuration)
+	{
+		SetLabelHint(sText);
+		// An empty text already hides the hint, so it needs no countdown.
+		if (!string.IsNullOrEmpty(sText))
+		{
+			m_pHintCoroutine = StartCoroutine(HideHintDelayed(fDuration));
+		}
+	}
+
+	protected IEnumerator HideHintDelayed(float fDuration)
+	{
+		yield return new WaitForSeconds(fDuration);
+		// Cleared first, so that SetLabelHint does not try to stop the coroutine it is called from.
+		m_pHintCoroutine = null;
+		SetLabelHint(string.Empty);
+	}
+
 	public void SetLabelHint(string sText)
 	{
+		if (m_pHintCoroutine != null)
+		{
+			StopCoroutine(m_pHintCoroutine);
+			m_pHintCoroutine = null;
+		}
 		// Empty text fades the container out but never deactivates it.
 		if (string.IsNullOrEmpty(sText))
 		{
